The routine that writes a payment line spends most of its length adding always-empty reserved columns one at a time: thirty-four separate adds of Reserved properties, plus four near-identical lines for the sender texts. The real data columns get lost among the placeholders. Checking that a run has the right width means counting lines by hand, and a dropped or doubled line would silently shift every later column. The line should be written so that each run of empty columns, and its width, can be read at a glance. The output must stay byte for byte the same.

ToCommaDelimitedString builds a list of strings in a fixed order and joins it with commas. The class summary says that order is the file format. Of the 54 values it adds, 34 are Reserved properties. Each is a read-only property returning string.Empty, and each gets its own values.Add line. They come in runs: Reserved1 alone after the country code, Reserved2 and Reserved3 after the originator's account, Reserved4 to Reserved13 after the holder name, Reserved14 to Reserved23 after the sender texts, and Reserved24 to Reserved34 after SendersText5.

The weakness is that the width of each run is written as a count of lines rather than as a number. To confirm that ten empty columns sit between the holder name and SendersText1, I have to count ten add lines and check that none is missing or repeated. A slip here would not fail to compile. It would move the OCR and every sender text into the wrong column. Since values are neither quoted nor escaped, the method has no other way to notice.

The sender texts have the same shape on a smaller scale. SendersText1 through SendersText4 are four consecutive lines that differ only in the property name, and each calls RemoveDiacritics.

My plan is a small private static helper that appends a given number of empty strings to the list, using Enumerable.Repeat(string.Empty, count) and AddRange. Every reserved run then becomes one call with its width written out: 1, 2, 10, 10 and 11. Each call gets a short comment naming the Reserved properties it covers, so the link to the spec's field names stays readable. The four sender texts become one AddRange over an array of the four properties, with a Select applying RemoveDiacritics. System.Linq is already imported, so nothing new is needed there.

I considered a lighter option the code already suggests: keep the Reserved properties as the source and pass them to AddRange in arrays. That would shorten the method but still list every name. The width of a run would still have to be counted, which is the very thing I want to stop. I also considered rewriting the whole body as one collection initializer, but that only changes the syntax around the same 54 entries and fixes nothing.

The Reserved properties themselves stay. They are public, and although the callers I know of only set and read data properties such as TransactionAmount, something else may read them. Removing them is out of scope. After this change ToCommaDelimitedString no longer reads them. That matters only if someone later gives one a non-empty value, and their comments already say they are always empty. To keep anyone from expecting a change to a Reserved property to reach the file, I extend the class summary: reserved columns are written as empty runs by count, and the ReservedN properties are kept but not read when writing.

The order of the columns must not change, so I check the count. Before: five values up to Reserved1, nine more up to OriginatorsAccountNumber (14), two reserves (16), the holder name (17), ten reserves (27), four sender texts (31), ten reserves (41), SendersText5 (42), eleven reserves (53), OCR (54). After: the same sequence, with the widths taken from the numeric arguments. That is still 54 values and 53 commas. Reserved4 to Reserved13 is ten properties, 14 to 23 is ten, and 24 to 34 is eleven, so the arguments are 10, 10 and 11.

For a concrete case, take a row with SendersText5 set to "Lon" and OCR set to 12345. Today the tail of the line is "Lon" followed by eleven empty fields and then "12345": "Lon,,,,,,,,,,,,12345", with twelve commas between the two values. With the helper the same eleven empty strings are appended in one AddRange, so the tail is identical. With OCR null, both versions end in an empty last field.

A second example is the start of the line, with DestinationCountryCode "SE" and DestinationBankId null. Today that gives "SE,,," followed by the account: one comma before the empty Reserved1, one before the empty bank id, and one before the account. With Reserved1 written as a run of one, the result is the same.

Edge cases are mostly about the sender texts. Before, each SendersTextN was passed to RemoveDiacritics directly, and a null value went to that extension method as null. With the Select, each element is still passed as is, in the same order, so whatever RemoveDiacritics does with null still happens. If it throws on one text, the exception still escapes ToCommaDelimitedString before the join. A partly filled list was never observable anyway, because it is local to the method. Select is lazy, but AddRange enumerates it at once, in order.

Nothing else in the method changes. The holder name is still padded but not truncated, the transaction type still gets "00" formatting, and the category still comes from the dictionary lookup, so its KeyNotFoundException stays as documented. The existing comments next to those lines remain true. The comment saying values are not quoted or escaped also still holds. Callers build rows and read TransactionAmount, and probably reach this method only through IFileRow, so nothing outside this class needs to change.

A test should pin the whole output of ToCommaDelimitedString for a fully populated row, with every text field set and OCR non-null. It should also check one row with DestinationBankId and OCR null. The test should assert 53 commas, and that the holder name, SendersText1, SendersText5 and the OCR sit at positions 17, 28, 42 and 54 counting from one. If that string matches what the current code produces, the refactor is safe. The same test would catch a wrong width in any future edit of these runs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One payment line; ToCommaDelimitedString fixes the column positions, so the order of added
-    /// values is the file format.
+    /// values is the file format. Reserved columns are written as runs of empty values by count;
+    /// the ReservedN properties are kept but are not read when writing the line.
     /// </summary>
     public class TransactionRow : IFileRow
     {
@@ -124,6 +125,15 @@
         /// </summary>
         public long? OCR { get; set; }
 
+        /// <summary>
+        /// Appends a run of empty columns, standing in for the always-empty Reserved properties
+        /// at that position. The count is the width of the run in the file format.
+        /// </summary>
+        private static void AddReserved(List<string> values, int count)
+        {
+            values.AddRange(Enumerable.Repeat(string.Empty, count));
+        }
+
 
 
         /// <summary>
@@ -138,7 +148,8 @@
             values.Add(OriginatorsReference);
             values.Add(ValueDate.ToString("yyyyMMdd"));
             values.Add(DestinationCountryCode);
-            values.Add(Reserved1);
+            // Reserved1
+            AddReserved(values, 1);
             // A null bank id renders as an empty field.
             values.Add(DestinationBankId.ToString());
             values.Add(DestinationAccount);
@@ -150,47 +161,20 @@
             values.Add(TransactionType.ToString("00"));
             values.Add(TransactionCategories[TransactionCategory]);
             values.Add(OriginatorsAccountNumber);
-            values.Add(Reserved2);
-            values.Add(Reserved3);
+            // Reserved2 and Reserved3
+            AddReserved(values, 2);
             // The name is padded to 35 but never truncated, and throws when it is null because
             // Cdtr/Nm was absent.
             values.Add(DestinationAccountHolderName.RemoveDiacritics().OnlyAlphaNumeric().PadRight(35, ' '));
-            values.Add(Reserved4);
-            values.Add(Reserved5);
-            values.Add(Reserved6);
-            values.Add(Reserved7);
-            values.Add(Reserved8);
-            values.Add(Reserved9);
-            values.Add(Reserved10);
-            values.Add(Reserved11);
-            values.Add(Reserved12);
-            values.Add(Reserved13);
-            values.Add(SendersText1.RemoveDiacritics());
-            values.Add(SendersText2.RemoveDiacritics());
-            values.Add(SendersText3.RemoveDiacritics());
-            values.Add(SendersText4.RemoveDiacritics());
-            values.Add(Reserved14);
-            values.Add(Reserved15);
-            values.Add(Reserved16);
-            values.Add(Reserved17);
-            values.Add(Reserved18);
-            values.Add(Reserved19);
-            values.Add(Reserved20);
-            values.Add(Reserved21);
-            values.Add(Reserved22);
-            values.Add(Reserved23);
+            // Reserved4 to Reserved13
+            AddReserved(values, 10);
+            values.AddRange(new[] { SendersText1, SendersText2, SendersText3, SendersText4 }
+                .Select(text => text.RemoveDiacritics()));
+            // Reserved14 to Reserved23
+            AddReserved(values, 10);
             values.Add(SendersText5.RemoveDiacritics());
-            values.Add(Reserved24);
-            values.Add(Reserved25);
-            values.Add(Reserved26);
-            values.Add(Reserved27);
-            values.Add(Reserved28);
-            values.Add(Reserved29);
-            values.Add(Reserved30);
-            values.Add(Reserved31);
-            values.Add(Reserved32);
-            values.Add(Reserved33);
-            values.Add(Reserved34);
+            // Reserved24 to Reserved34
+            AddReserved(values, 11);
             // A null OCR renders as an empty last field.
             values.Add(OCR.ToString());
 
